Several Steam lobby tests promise more in their summaries than their assertions check, so a regression could slip through.

The lobby count test never checks that counters stay hidden while the progress line shows. The list test never checks that Ben's lobby is missing before the refresh. The public join test never checks that Anna's lobby is tried first, or that the later search leaves both failed lobbies out. The private lobby test never checks that hosting comes before the invite, or that only one Steam lobby exists.

Each test should fail when the behaviour its summary describes breaks.

These tests feed script lines to a `Play` and then search the accumulated `play.Output` text. Most checks are plain `Assert.Contains` calls over the whole output. That style proves a line was printed at some point. It cannot prove when the line was printed, or that it was printed only once. Several summaries make claims about exactly those things, so the checks are weaker than the documentation suggests. In a test that is a real defect: the test passes while the behaviour it names is broken.

The lobby count test says the counts appear together only after the progress line is gone. Today it takes the text after the last "English/LobbyCount/Counter: 30+" and checks two things in it: the German counter is there, and no "Progress" is. Suppose a counter were printed by the first `texts`, while "LobbyCounts/Progress: 9%" is still up. The test would not notice, because the later printout still passes. It would also not notice an English counter that first read "31" and only later "30+". I will check that the first "LobbyCount/Counter:" in the output comes after the last "LobbyCounts/Progress". That ordering is exactly what "only after the progress line is gone" means. The earlier assert already guarantees a progress line exists, and the later `After` call needs a counter, so neither index can be -1 in a passing run. I will also check that "English/LobbyCount/Counter: 31" never appears, since there are 31 English lobbies and the cap is the point of the test.

The public join test is named after failed lobbies being left out. Nothing in it checks that. The list line for Ben comes from the first `texts`, and "No open lobby could be found!" alone does not show that Anna and Ben were skipped rather than retried. I will take `play.After("No open lobby could be found!")`. Going by the comment in the last test, `After` works from the last occurrence. In that text I will check two things: no "LobbyListEntry" is printed again, and no "Registered reconnect id 7656119800000005" follows. That prefix covers both Anna's …050 and Ben's …051. It does not match the host's own …001 or the hosted lobby ID 109775240917155841. The hosted lobby appears in the private test and is probably the one hosted here too.

The same test already pins down the line that registers Ben after the failure with one lobby left. With only two English lobbies, the first attempt must then have been Anna's. Probably it is logged the same way, with "Registered reconnect id 76561198000000050". I will require that line to come before "Public match join failed". This uses an index checked to be non-negative, so a missing line fails instead of comparing -1.

The list test says Ben's lobby appears only after the 20-second wait. The current checks would still pass if Ben were listed from the start. I cannot mark where one `texts` printout ends and the next starts. The entry order within the refreshed list is also not something I want to rely on. So an ordering check between Anna and Ben is the wrong tool. Counting works better. Anna is listed by the first `texts` and by every later printout that lists Ben. If the last `texts` after OK still shows the list, it shows both names; if the list is closed, it shows neither. Either way, the correct behaviour gives exactly one more Anna than Ben. For example, with the list closed after OK, Anna counts 2 and Ben counts 1. If Ben leaked into the first list, both would count 2 and the check would fail.

That needs a small counting helper beside `Run`. It should count non-overlapping occurrences with `IndexOf`, in the same style the file already uses for its ordering checks. It needs no new import.

The private lobby test says the match is hosted at once and the invite opens the overlay for that lobby. It checks the host line and the overlay line separately. I will require "Starting as host." to come before "Steam overlay: invite". I will also require exactly one "Steam lobby " line in the `lobbies` printout, so a stray second lobby fails the test. The overlay line reads "Steam overlay: invite …" and does not contain "Steam lobby ", so it does not disturb the count. I will extend the summaries of the public and private tests to state these promises, because the comments are the documentation of what each case pins.

I considered alternatives. One is adding `texts` lines to the scripts to cut the output into labelled sections. That changes the scripts and makes the tests heavier without adding anything. Another is checking for "Connecting to" in the private test. I avoid it, because a host may well log a connection to itself, which would make that check brittle.

Every existing assertion stays exactly as it is. Only stricter checks and clarifying comments are added, so nothing is loosened. The friend's-lobby and host-data tests already check what their summaries say, so they stay untouched.

@@ -29,6 +29,15 @@
             return play;
         }
 
+        /// <summary>Counts how often part occurs in text, without overlaps.</summary>
+        static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + part.Length))
+                count++;
+            return count;
+        }
+
         /// <summary>
         /// There are 31 English lobbies, with IDs ending 10 to 40, and one German lobby. The
         /// English counter shows 30+, and the counts appear together only after the progress line
@@ -40,6 +49,10 @@
             Play play = Run(Enumerable.Range(10, 31).Select(i => $"lobby 765611980000000{i} L English")
                 .Concat(new[] { "lobby 76561198000000050 G German", "click LobbyCountDisplayManager.ReloadAll", "texts", "wait 1", "texts" }).ToArray());
             Assert.Contains("LobbyCounts/Progress: 9%", play.Output);
+            // No counter may be printed while the progress line is still up, and the English
+            // counter never shows the exact 31.
+            Assert.True(play.Output.IndexOf("LobbyCount/Counter:") > play.Output.LastIndexOf("LobbyCounts/Progress"));
+            Assert.DoesNotContain("English/LobbyCount/Counter: 31", play.Output);
             string end = play.After("English/LobbyCount/Counter: 30+");
             Assert.Contains("German/LobbyCount/Counter: 1", end);
             Assert.DoesNotContain("Progress", end);
@@ -47,9 +60,10 @@
 
         /// <summary>
         /// The German lobby never shows for an English search. The log must show a failed
-        /// connection with one lobby left to try and the next attempt registering Ben's ID. A later
-        /// search finds no open lobby, and confirming the prompt makes the player host under its
-        /// Steam name.
+        /// connection with one lobby left to try and the next attempt registering Ben's ID, so
+        /// Anna's lobby is the one tried first. A later search finds no open lobby, lists and
+        /// registers neither failed lobby again, and confirming the prompt makes the player host
+        /// under its Steam name.
         /// </summary>
         [Fact]
         public void PublicJoinMovesOnThenFailedLobbiesAreLeftOutAndThePlayerHosts()
@@ -59,6 +73,12 @@
             Assert.Contains("LobbyListEntry(Clone)/LobbyName: Ben", play.Output);
             Assert.DoesNotContain("Gert", play.Output);
             Assert.Contains("Public match join failed: Connection failed. Lobbies left to try: 1\nPreferring encrypted.\nRegistered reconnect id 76561198000000051", play.Output);
+            int annaTried = play.Output.IndexOf("Registered reconnect id 76561198000000050");
+            Assert.True(annaTried >= 0 && annaTried < play.Output.IndexOf("Public match join failed"));
+            // Once the search finds nothing, neither Anna's nor Ben's lobby is listed or tried again.
+            string later = play.After("No open lobby could be found!");
+            Assert.DoesNotContain("LobbyListEntry", later);
+            Assert.DoesNotContain("Registered reconnect id 7656119800000005", later);
             Assert.Contains("No open lobby could be found!", play.Output);
             Assert.Contains("Starting as host.", play.Output);
             Assert.Contains("LobbyPlayer(Clone)/Quad/NameLabel: Hanna", play.Output);
@@ -74,13 +94,17 @@
             Play play = Run(Anna, Public, "texts", "click LobbyListEntry.Click", Ben, "wait 20", "texts", "click LobbyList.Ok", "texts");
             Assert.Contains("LobbyName: Anna\nLobbyList/Parent/LobbyListEntry(Clone)/PlayerCount: 3/16\nLobbyList/Parent/LobbyListEntry(Clone)/ChosenWordlist: Animals", play.Output);
             Assert.Contains("LobbyName: Ben\nLobbyList/Parent/LobbyListEntry(Clone)/PlayerCount: 1/16", play.Output);
+            // Anna is printed by every listing that prints Ben and by the one before the refresh,
+            // so Ben was not listed before the wait.
+            Assert.Equal(Count(play.Output, "LobbyName: Anna"), Count(play.Output, "LobbyName: Ben") + 1);
             Assert.Equal(play.Output.IndexOf("Connecting to 76561198000000050"), play.Output.IndexOf("Connecting to"));
             Assert.True(play.Output.IndexOf("Connecting to") > play.Output.LastIndexOf("LobbyName: Ben"));
         }
 
         /// <summary>
         /// Requesting a private match hosts at once, and Invite opens the overlay for that lobby,
-        /// which is listed as private, joinable and owned by the host.
+        /// which is listed as private, joinable and owned by the host. The host starts before the
+        /// overlay opens, and the lobby is the only Steam lobby the program holds.
         /// </summary>
         [Fact]
         public void PrivateLobbyIsHostedAndInvitesOpenTheOverlay()
@@ -89,6 +113,8 @@
             Assert.Contains("Starting as host.", play.Output);
             Assert.Contains("Steam overlay: invite 109775240917155841", play.Output);
             Assert.Contains("Steam lobby 109775240917155841 k_ELobbyTypePrivate joinable True owner 76561198000000001", play.Output);
+            Assert.True(play.Output.IndexOf("Starting as host.") < play.Output.IndexOf("Steam overlay: invite"));
+            Assert.Equal(1, Count(play.Output, "Steam lobby "));
         }
 
         /// <summary>
